The bike and rider look is applied only once, in Awake, from the saved "Player" value. On the intro screen the preview therefore cannot follow the menu: picking a different bike shows nothing new until the scene is reloaded. The selection logic is also a five-branch chain that repeats the same two texture lookups and fuel assignment in every branch. Menu code needs a public call, `apply_skin(choice)`, that shows a given choice at any time. Every saved value must still give exactly the textures and fuel rates it gives today.

Right now Awake sets `player_is_heavy`, activates `heavy`, and then walks an if/else chain. That chain reads `PlayerPrefs.GetInt("Player", 0)` up to four times. Saved values 5, 4, 3 and 2 map to texture index 4, 3, 2 and 1. Each of those branches looks up `bike_crb` and `biker-v3` under `heavy_parnt/heavy`, assigns `bike_texture[i]` and `biker_texture[i]`, and, unless `at_intro` is set, writes a fuel rate into the `fueling` component. Choice 3 gets 0.015 and the others get 0.0135. Every other value takes index 0 and leaves the fuel rate alone.

The gap is that all of this is locked inside Awake. The `at_intro` flag shows the component is meant to sit on the intro screen, where the player probably browses bikes. Nothing can re-run the selection there, so the preview keeps whatever was saved when the scene loaded. The repetition makes this worse. Four branches differ only in an index and a rate, and any change to the lookup path has to be made five times.

My plan is to split the work into a pure mapping and an applying step. The mapping is a static `skin_index(int choice)` that returns `choice - 1` for 2 through 5 and 0 otherwise. The applying step is a public `apply_skin(int choice)` that does the two texture assignments once with that index. The fuel rates go into a small static table indexed the same way: 0, 0.0135, 0.015, 0.0135, 0.0135. The rate is written only when the index is not 0 and `at_intro` is false. Awake then reads the preference once and calls `apply_skin` with it, so the load-time path and the runtime path are the same code.

The code suggests two other approaches, and I reject both. One is a second public method that copies the chain, which doubles the duplication. The other is to have the menu write `PlayerPrefs` and then somehow re-trigger Awake. That couples previewing to saving, and the menu may want to show a bike before committing it. A table keeps the mapping between choice, textures and fuel in one place.

I keep the table's first entry but never use it. The entry is 0 only so the indices line up with the texture arrays. The `index != 0` check is what preserves today's behaviour of leaving the rate untouched for unknown choices. I also keep both existing comments in substance. One says that with `at_intro` set no `fueling` component is needed. The other gives the 67 versus 74 second tank figures for choice 3. Both now sit beside the table and the guard they describe.

Two worked examples show the behaviour is unchanged. With a saved 3 and `at_intro` false, the current chain picks `bike_texture[2]` and `biker_texture[2]` and sets `fuel_consuption` to 0.015f. The new path computes `skin_index(3)` = 2, assigns the same two textures, and sets `fuel_rates[2]` = 0.015f. With a saved 7, or the default 0, the chain falls into the else branch: textures at index 0, fuel untouched. The new path returns index 0, assigns the same textures, and skips the fuel write because the index is 0.

There are some edge cases. Array bounds are unchanged, because `skin_index` can only return 0 through 4. The arrays still need five entries, and a shorter array still throws on the same choices it throws on today. Calling `apply_skin` outside the intro mid-run would change the fuel rate immediately. Switching to an index-0 choice would keep whatever rate the previous call set, because index 0 never touches fuel. That matches the "leave unchanged" rule, and the intro, the real caller, never touches fuel anyway. `FindChild` also finds inactive children, and `heavy` is activated first in Awake in any case, so the order inside Awake does not matter, and it stays as it is. The level scene adds this component with `AddComponent<Handle_child_Behavior>()`, and that keeps compiling. The new members are additions, and the public fields and the swap methods are untouched.

Beyond the methods themselves, the file header needs to say that the look can be re-applied at runtime. The comment above the old chain moves to `skin_index`, because it now describes that function's mapping. No other file has to change for existing behaviour. The intro menu will probably call `apply_skin` when the highlighted bike changes, but that wiring belongs to the menu.

A test should pin down `skin_index` for 0, 1, 2, 3, 4, 5 and 6, expecting 0, 0, 1, 2, 3, 4 and 0. It should also check that with `at_intro` false, choices 2, 4 and 5 give 0.0135 and choice 3 gives 0.015, and that choice 1 leaves a preset rate unchanged. With `at_intro` true, no choice should require a `fueling` component.

@@ -1,7 +1,8 @@
 /*
  * Sets the player's bike and rider textures from the saved "Player" choice and forwards
  * lane-change button presses to the swipe component on the heavy object. Awake runs before any
- * Start in the scene, so the fuel rate is in place before fueling begins draining.
+ * Start in the scene, so the fuel rate is in place before fueling begins draining. apply_skin
+ * re-applies the look for any choice at runtime, for example to preview bikes at the intro.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Texture[] biker_texture;
 	bool player_is_heavy;
 	public bool at_intro;
+	// Fuel rate per texture index. Index 0 is never written, so the fueling component keeps its
+	// own rate. Choice 3 (index 2) burns 0.015 per second, so a full tank of 1 lasts about 67
+	// seconds, against about 74 seconds at 0.0135.
+	static readonly float[] fuel_rates = { 0f, 0.0135f, 0.015f, 0.0135f, 0.0135f };
 	// Use this for initialization
 	void Awake () 
 	{
@@ -20,48 +25,28 @@
 		// Awake has run.
 		player_is_heavy=true;
 		heavy.SetActive(true);
-		// Saved values 5, 4, 3 and 2 pick texture index 4, 3, 2 and 1, so both arrays need five
-		// entries; any other value, including the default 0, uses index 0 and leaves the fuel rate
-		// unchanged.
-		if (PlayerPrefs.GetInt("Player", 0) == 5)
-		{
- 			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture=bike_texture[4];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture=biker_texture[4];
-            // With at_intro set the fuel rate is left alone, so no fueling component is needed on
-            // this object in that case.
-            if (!at_intro)
-                this.gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-		}
-		else if (PlayerPrefs.GetInt("Player", 0) == 4)
-		{
- 			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture=bike_texture[3];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture=biker_texture[3];
-            if (!at_intro)
-                this.gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-        }
-		else if (PlayerPrefs.GetInt("Player", 0) == 3)
-		{
- 			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture=bike_texture[2];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture=biker_texture[2];
-            // Choice 3 burns 0.015 per second, so a full tank of 1 lasts about 67 seconds, against
-            // about 74 seconds at 0.0135.
-            if (!at_intro)
-				this.gameObject.GetComponent<fueling>().fuel_consuption = 0.015f;
-        }
-		else if (PlayerPrefs.GetInt("Player", 0) == 2)
-		{
- 			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture=bike_texture[1];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture=biker_texture[1];
-            if (!at_intro)
-                this.gameObject.GetComponent<fueling>().fuel_consuption = 0.0135f;
-        }
-		else
-		{
- 			heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture=bike_texture[0];
-			heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture=biker_texture[0];
-
-		}
-
+		apply_skin(PlayerPrefs.GetInt("Player", 0));
+	}
+	// Saved values 5, 4, 3 and 2 pick texture index 4, 3, 2 and 1, so both arrays need five
+	// entries; any other value, including the default 0, uses index 0 and leaves the fuel rate
+	// unchanged.
+	public static int skin_index(int choice)
+	{
+		if (choice >= 2 && choice <= 5)
+			return choice - 1;
+		return 0;
+	}
+	// Shows the bike and rider for the given choice. Can be called again at any time, e.g. from
+	// the intro menu, without saving the choice.
+	public void apply_skin(int choice)
+	{
+		int index = skin_index(choice);
+		heavy.transform.FindChild("heavy_parnt/heavy/bike_crb").GetComponent<Renderer>().material.mainTexture=bike_texture[index];
+		heavy.transform.FindChild("heavy_parnt/heavy/biker-v3").GetComponent<Renderer>().material.mainTexture=biker_texture[index];
+		// With at_intro set the fuel rate is left alone, so no fueling component is needed on
+		// this object in that case.
+		if (index != 0 && !at_intro)
+			this.gameObject.GetComponent<fueling>().fuel_consuption = fuel_rates[index];
 	}
 	void Start () 
 	{
